Mouse notifications from the requirement list window arrive as fast as the pointer moves. A sink can only stop them today by being unadvised, which throws away the subscription; picking it up again means a fresh advise. Code that is busy with a drag, a repaint or a bulk update needs a way to pause mouse down, move and up on a sink while it stays connected, and then resume. On resume, a handler that tracks the pointer should not be left holding a stale position. Keyboard, click and lifecycle notifications must keep arriving as they do now.

Today every event method in the sink helper has the same shape. If the matching delegate field is set, the call goes to it; if not, the call is dropped. For MouseDown, MouseMove and MouseUp that means every pointer movement COM reports is handed to the .NET handler at once. Nothing sits between the connection point and the delegate except the null check. So the only way to stop mouse traffic is to detach the sink. In this program that happens through the owning window's remove accessors, which unadvise the sink by matching its delegate, and a later add builds a new sink and advises it again.

That is heavy for something that is only meant to be temporary. The owner wants to ignore the pointer for a while, say during a drag it handles itself or while it rebuilds the list, and then carry on. Unadvising and re-advising also changes the cookie and the sink instance, which the owner's sink collection tracks. A pause that lives on the sink keeps all of that untouched: the cookie stays, the delegate stays, and only the forwarding stops.

I am making the pause cover the three mouse methods only. Click, DblClick and the key methods are discrete user actions that nobody wants silently lost. The destroyed, name, title, icon text and context menu notifications describe state the owner has to keep in sync. The mouse stream is the one that floods and the one that can safely be skipped for a while. The state is a private boolean, m_MouseSuspended, next to the existing fields. It is changed through two public methods, SuspendMouseEvents and ResumeMouseEvents. Keeping the flag private and going through methods lets resume do extra work, which a bare public field like the delegates could not. Since the class exposes only the events interface to COM, the new methods are invisible there and the COM contract does not change.

The extra work is the last move. If I only dropped moves during a pause, a handler that remembers where the pointer is would still hold whatever position it saw before the pause, which may be far from where the pointer ended up. So while paused, MouseMove stores its four arguments in m_PendingMoveA to m_PendingMoveD and sets m_PendingMove. Later moves overwrite earlier ones, so only the newest survives. On resume, if a move is pending and m_MouseMoveDelegate is set, that one move is delivered. MouseDown and MouseUp are not replayed: a press or release seen after the fact and out of order would mislead a handler more than missing it does. I say so in the method comment so nobody expects it.

As an example, take a sink with a MouseMove handler. COM calls MouseMove(0, 0, 120, 45) and then MouseMove(0, 0, 130, 50). With the present lines the handler runs twice and sees both positions. With the new lines, after SuspendMouseEvents neither call reaches the handler and the pending values end up as 0, 0, 130, 50. On ResumeMouseEvents the handler runs once with (0, 0, 130, 50). A MouseDown(1, 0, 130, 50) arriving during the pause simply returns, and so does the matching MouseUp. When no pause is active, all three methods behave exactly as before.

Ordering inside resume matters for one edge case. I clear m_MouseSuspended and m_PendingMove before invoking the delegate. If the handler throws, the exception leaves ResumeMouseEvents just as it leaves the event methods today, and the sink is already unpaused with nothing left to replay. A second resume is then a no-op and cannot deliver the same move twice. Calling suspend while already paused returns early, so it does not wipe a pending move. Calling resume while not paused also returns early. Suspend clears any pending move when it starts a pause, so a new pause never inherits old arguments.

A sink here usually holds only one delegate, because the owner builds one sink per handler. Pausing a sink that carries, say, only m_KeyDownDelegate is harmless: its mouse methods had nothing to call anyway. A move recorded during the pause is dropped on resume because m_MouseMoveDelegate is null. I record the move whether or not a handler is set. That keeps MouseMove's paused branch simple, and the null check at resume decides delivery. Connection point calls on such a control probably arrive on the same apartment thread that would call suspend and resume, so I add no locking, which matches the rest of the class.

The constructor sets every delegate and flag explicitly, so it also starts the sink unpaused with no pending move. That keeps the existing promise that a fresh sink forwards events as soon as a delegate is assigned. The summary on Click claims every event method follows the same shape. That stops being fully true, so I extend it to say the mouse methods also drop calls while paused. The m_dwCookie comment stays accurate, because nothing new touches the cookie.

Nothing the owning window does today changes. Its add accessors still build sinks with object initializers on the public delegate fields. Its remove accessors still match on those fields, and the cookie is still read and written the same way. No protocol or stored format is involved.

A test should drive the sink directly. It should check that the mouse methods forward when not paused and are silent while paused. It should check that only the newest paused move is replayed once on resume, with its exact four values, and that a second resume replays nothing. It should show that paused down and up calls are never replayed, and that Click and KeyDown keep forwarding during a pause. It should also check that a pause on a sink without a move handler resumes without calling anything.

@@ -34,9 +34,25 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True while mouse notifications are paused. MouseDown, MouseMove and MouseUp are then
+        /// dropped as if no handler were attached, but the sink stays advised.
+        /// </summary>
+        private bool m_MouseSuspended;
+
+        /// <summary>
+        /// The arguments of the last MouseMove dropped while paused, replayed once on resume.
+        /// </summary>
+        private bool m_PendingMove;
+        private short m_PendingMoveA;
+        private short m_PendingMoveB;
+        private int m_PendingMoveC;
+        private int m_PendingMoveD;
+
+        /// <summary>
         /// Every event method follows this shape. A null delegate means no handler is attached, so
         /// the call is dropped and nothing is reported. An exception thrown by the handler is not
-        /// caught here and leaves this method.
+        /// caught here and leaves this method. The mouse methods also drop the call while mouse
+        /// notifications are paused.
         /// </summary>
         public void Click()
         {
@@ -107,6 +123,10 @@
 
         public void MouseDown(short a, short b, int c, int d)
         {
+            if (this.m_MouseSuspended)
+            {
+                return;
+            }
             if (this.m_MouseDownDelegate != null)
             {
                 this.m_MouseDownDelegate(a, b, c, d);
@@ -119,6 +139,15 @@
 
         public void MouseMove(short a, short b, int c, int d)
         {
+            if (this.m_MouseSuspended)
+            {
+                this.m_PendingMove = true;
+                this.m_PendingMoveA = a;
+                this.m_PendingMoveB = b;
+                this.m_PendingMoveC = c;
+                this.m_PendingMoveD = d;
+                return;
+            }
             if (this.m_MouseMoveDelegate != null)
             {
                 this.m_MouseMoveDelegate(a, b, c, d);
@@ -131,6 +160,10 @@
 
         public void MouseUp(short a, short b, int c, int d)
         {
+            if (this.m_MouseSuspended)
+            {
+                return;
+            }
             if (this.m_MouseUpDelegate != null)
             {
                 this.m_MouseUpDelegate(a, b, c, d);
@@ -221,6 +254,44 @@
             this.m_windowTitleChangedDelegate = null;
             this.m_windowIconTextChangedDelegate = null;
             this.m_customContextMenuRequestedDelegate = null;
+            this.m_MouseSuspended = false;
+            this.m_PendingMove = false;
+        }
+
+        /// <summary>
+        /// Pauses MouseDown, MouseMove and MouseUp without unadvising the sink. Calling it again
+        /// while already paused has no further effect.
+        /// </summary>
+        public void SuspendMouseEvents()
+        {
+            if (this.m_MouseSuspended)
+            {
+                return;
+            }
+            this.m_MouseSuspended = true;
+            this.m_PendingMove = false;
+        }
+
+        /// <summary>
+        /// Ends a pause. If a MouseMove arrived while paused, the last one is delivered once to the
+        /// handler, if any, so it sees where the pointer ended up. Button presses and releases
+        /// dropped during the pause are not replayed.
+        /// </summary>
+        public void ResumeMouseEvents()
+        {
+            if (!this.m_MouseSuspended)
+            {
+                return;
+            }
+            this.m_MouseSuspended = false;
+            if (this.m_PendingMove)
+            {
+                this.m_PendingMove = false;
+                if (this.m_MouseMoveDelegate != null)
+                {
+                    this.m_MouseMoveDelegate(this.m_PendingMoveA, this.m_PendingMoveB, this.m_PendingMoveC, this.m_PendingMoveD);
+                }
+            }
         }
     }
 }
